The status flags on a script model (loading, editing, locked, error and index) each announce themselves the moment they are set. Code that changes several together sends out a run of separate notifications, and a listener woken by the first one sees a mix of new and old flags. Repeated sets of one flag repeat its notification too. Callers should be able to group status changes so that listeners hear about each affected flag at most once, after all the values are in place. Code that does not group its changes must see exactly the notifications it gets today.

Each status setter on this model does two things back to back: it stores the value and raises the matching event. IsLocked stores the flag and invokes LockStatusChanged, HasError invokes HasErrorChanged with the new value, and IsLoading and IsEditing follow the same pattern. None of these four compares old and new, so setting true over true still raises. Index is the exception and raises IndexChanged only when the number really changes.

That is fine for a single flag, but a script's status often moves as a group. Take a script that is unlocked and has HasError true, and a caller that sets IsLocked to true and then HasError to false. Under the present lines LockStatusChanged fires while HasError is still true. A handler that looks at both flags sees a locked script with an error, a combination the caller never meant to publish. It is corrected a moment later by the second event, but by then the handler has already acted on it.

There is also plain repetition. Setting HasError to true three times in a row gives three HasErrorChanged events, all carrying true. The project explorer's item view model forwards the error, editing and lock events to the main thread as property notifications, so each needless event probably costs a dispatch and a refresh of a tree item.

The simplest answer would be to make the four unconditional setters skip unchanged values, as Index does. I don't want that. It would change what existing subscribers receive, and a listener may rely on hearing LoadingStatusChanged again even when the value is the same. The mapping editor subscribes to that event, and whether it depends on repeats would still have to be checked. It also does nothing for the mixed state, because two real changes would still be announced one by one.

A single method taking all the flags at once is the other obvious shape. It would need optional values for flags the caller doesn't want to touch, and it couldn't cover a change arriving indirectly, such as the error state that NewScript's handler copies from the content into HasError. A scope that callers open and close covers every route through the setters, and outside a scope nothing differs. So I add BeginStatusUpdate, which returns an IDisposable and fits a using block.

Inside a scope the setters still store their values at once and hold back only the event. Deferring the values as well would make a caller that sets IsLoading and reads it on the next line get the old answer, which is a worse surprise than the one I'm removing. So the grouping concerns notifications only, and the documentation on the method says so. The metadata fields and IsModified are not part of it either: their events come from the field and modified machinery, and I leave them immediate.

With the earlier example wrapped in a scope, IsLocked becomes true and HasError becomes false with no event raised in between. When the scope closes, HasErrorChanged fires with false and LockStatusChanged fires once, and a handler for either one reads true for IsLocked and false for HasError. Three sets of HasError to true inside one scope yield one event carrying true.

Index needs slightly different treatment to keep its rule that only real changes count. If the index goes from 2 to 5 and back to 2, the present setter raises IndexChanged twice. Inside a scope the end result equals the starting point, so nothing should be raised; from 2 to 5 to 4 there should be one event. That means remembering the index as it stood before the first held change and comparing it when the scope closes. I record it at the first held change rather than when the scope opens, because another thread could store a new index just before the scope opens and ask to hold the event just after. A value captured at opening would then equal the final one, and the change would be dropped silently.

Other threads matter because subscribers marshal to the main thread themselves, which suggests that flags are sometimes set elsewhere. The depth counter and the set of held events therefore sit behind a private lock. A setter stores its value first and then asks whether to hold the event. If the scope closes in between, the answer is no and the setter raises directly, so no notification is lost. The consequence is that a flag set by a second thread while a scope is open on the same model is held as well. I accept that, since the scope belongs to the model and not to a thread.

The events must not be raised while that lock is held. A handler may set another flag on the same model or wait for the main thread, and doing that under a lock invites a deadlock. So closing takes the held set into a local variable, clears it, leaves the lock and only then invokes. A handler that sets a status during this phase finds no open scope and gets the ordinary immediate event, unless it opens a scope of its own.

Scopes have to nest, because a method that groups its changes may be called from another that does the same. A counter handles this: only the outermost close raises anything. Disposing the same scope twice must not lower the counter twice, or it would end an outer scope early, so the returned object forgets its model after the first Dispose.

The order of held events is fixed rather than following the order of the sets: error, lock, index, editing, and loading last. All values are final by then, so any order would be correct, but raising loading last means that whoever treats it as the signal that a script is ready gets it after the other status listeners have been told. If a handler throws, the exception leaves Dispose and the later events are not raised. Today an exception leaves the setter in much the same way, so I don't add special handling.

Two comments need to follow the behaviour. The one in IsLocked says that it and three other setters raise on every set, which now holds only while no scope is open. The file header says the flags raise an event when set, and it should mention the grouped case too.

Tests should pin both sides. Outside a scope, setting IsLocked to true twice still gives two events and setting Index to its current value gives none. Inside one, they should check that no event arrives before the close, that each touched flag then gives exactly one and untouched flags none, and that HasErrorChanged carries the last value set. Then come the index going 2, 5, 2 with no event, nested scopes raising only at the outer close, and a double Dispose of an inner scope leaving the outer one open.

@@ -1,7 +1,8 @@
 /*
  * Holds one script's metadata as named fields of the base data model: name, version, commit and
  * conflict flags, and last-modified time. It also keeps in-memory status flags (loading, editing,
- * locked, error, index) that raise an event when set. NewScript builds the ScriptContent and links
+ * locked, error, index) that raise an event when set, or once at the end of a status update opened
+ * with BeginStatusUpdate. NewScript builds the ScriptContent and links
  * its modified and error state back to this model. A rename made after loading, while attached to
  * a project, is broadcast to every loaded script content in that project. Unless the old name was
  * empty, the new name is then sent to the script service.
@@ -50,6 +51,31 @@
         private bool isEditing = false;
         private ScriptContent scriptContent;
 
+        /// <summary>
+        /// Names the status events that can be held back while a status update is open.
+        /// </summary>
+        [Flags]
+        private enum StatusChanges
+        {
+            None = 0,
+            Loading = 1,
+            Editing = 2,
+            Locked = 4,
+            Error = 8,
+            Index = 16
+        }
+
+        /// <summary>
+        /// Guards the three fields below. No event is raised while it is held.
+        /// </summary>
+        private readonly object statusUpdateLock = new object();
+        private int statusUpdateDepth = 0;
+        private StatusChanges pendingStatusChanges = StatusChanges.None;
+        /// <summary>
+        /// The index before the first held change; only meaningful while an index change is pending.
+        /// </summary>
+        private int indexBeforeStatusUpdate = IndexDefaultValue;
+
         #endregion
 
         #region [ event ]
@@ -159,11 +185,12 @@
             set 
             { 
                 // IndexChanged is raised only on a real change; setting 3 when the index is
-                // already 3 raises nothing.
+                // already 3 raises nothing. While a status update is open, the comparison is made
+                // again when it ends.
                 int oldValue = index;
                 index = value;
 
-                if (oldValue != value)
+                if (oldValue != value && !HoldIndexChange(oldValue))
                 {
                     IndexChanged.Invoke(this, EventArgs.Empty);
                 }
@@ -201,8 +228,10 @@
             set 
             { 
                 // Unlike Index, this setter and those of HasError, IsLoading and IsEditing raise
-                // their event on every set, even when the value is unchanged.
+                // their event on every set, even when the value is unchanged. While a status
+                // update is open, the event is held and raised once when the update ends.
                 isLocked = value;
+                if (HoldStatusChange(StatusChanges.Locked)) return;
                 LockStatusChanged.Invoke(this, EventArgs.Empty);
             }
         }
@@ -213,6 +242,7 @@
             set
             {
                 hasError = value;
+                if (HoldStatusChange(StatusChanges.Error)) return;
                 // The event argument carries the new flag value, so handlers need not read it
                 // back.
                 HasErrorChanged.Invoke(this, new EventArgs<bool>(value));
@@ -239,6 +269,7 @@
             set
             {
                 isLoading = value;
+                if (HoldStatusChange(StatusChanges.Loading)) return;
                 LoadingStatusChanged.Invoke(this, EventArgs.Empty);
             }
         }
@@ -249,6 +280,7 @@
             set
             {
                 isEditing = value;
+                if (HoldStatusChange(StatusChanges.Editing)) return;
                 EditingStatusChanged.Invoke(this, EventArgs.Empty);
             }
         }
@@ -286,6 +318,115 @@
             ScriptCreated.Invoke(this, new EventArgs<ScriptContent>(scriptContent));
             return scriptContent;
         }
+
+        /// <summary>
+        /// Groups changes to IsLoading, IsEditing, IsLocked, HasError and Index. The values change
+        /// at once, but their events are held until the returned object is disposed, and each is
+        /// then raised at most once. Updates can be nested; the outermost one raises the events.
+        /// The metadata fields and IsModified are not affected.
+        /// </summary>
+        public IDisposable BeginStatusUpdate()
+        {
+            lock (statusUpdateLock)
+            {
+                statusUpdateDepth++;
+            }
+            return new StatusUpdate(this);
+        }
         #endregion
+
+        #region [ private method ]
+
+        /// <summary>
+        /// Returns true if a status update is open and will raise the event when it ends, false if
+        /// the caller has to raise it now.
+        /// </summary>
+        private bool HoldStatusChange(StatusChanges change)
+        {
+            lock (statusUpdateLock)
+            {
+                if (statusUpdateDepth == 0) return false;
+
+                pendingStatusChanges |= change;
+                return true;
+            }
+        }
+
+        private bool HoldIndexChange(int oldValue)
+        {
+            lock (statusUpdateLock)
+            {
+                // Only the first held change knows the index that listeners were last told about.
+                if ((pendingStatusChanges & StatusChanges.Index) == StatusChanges.None)
+                {
+                    indexBeforeStatusUpdate = oldValue;
+                }
+                return HoldStatusChange(StatusChanges.Index);
+            }
+        }
+
+        private void EndStatusUpdate()
+        {
+            StatusChanges changes;
+            lock (statusUpdateLock)
+            {
+                statusUpdateDepth--;
+                if (statusUpdateDepth > 0) return;
+
+                changes = pendingStatusChanges;
+                pendingStatusChanges = StatusChanges.None;
+
+                // An index that is back at its old value has not changed for the listeners.
+                if (index == indexBeforeStatusUpdate)
+                {
+                    changes &= ~StatusChanges.Index;
+                }
+            }
+
+            // Loading comes last, so its listeners run after the other flags were announced.
+            if ((changes & StatusChanges.Error) != StatusChanges.None)
+            {
+                HasErrorChanged.Invoke(this, new EventArgs<bool>(hasError));
+            }
+            if ((changes & StatusChanges.Locked) != StatusChanges.None)
+            {
+                LockStatusChanged.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & StatusChanges.Index) != StatusChanges.None)
+            {
+                IndexChanged.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & StatusChanges.Editing) != StatusChanges.None)
+            {
+                EditingStatusChanged.Invoke(this, EventArgs.Empty);
+            }
+            if ((changes & StatusChanges.Loading) != StatusChanges.None)
+            {
+                LoadingStatusChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends one status update when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class StatusUpdate : IDisposable
+        {
+            private ScriptModel owner;
+
+            public StatusUpdate(ScriptModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+
+                var model = owner;
+                owner = null;
+                model.EndStatusUpdate();
+            }
+        }
     }
 }
